The RST Strobe register at address 0 keeps open_md_read_addr as five separate flags at indices 0 to 4, with soft_reset at index 5. The only way in is one flag at a time by index. A caller who wants to program a read address has to split the number into bits by hand and know which index holds which bit. A caller who wants to raise soft reset has to hard-code index 5. Please let callers read and write the read address as a single number from 0 to 31, rejecting values that do not fit, and set or read soft reset by name.

Right now the class models the register purely as a table of names plus a parallel Boolean array. GetBitName, GetBitState and SetBitState are the only ways in, and all of them take a raw index. The doc comment on m_BitName says the five open_md_read_addr entries fill indices 0 to 4 and soft_reset is index 5. That knowledge lives only in a comment and in the order of the string table. Nothing in the code turns it into something a caller can use.

The cost falls on whoever programs the device. To load read address 19, they have to work out that 19 is binary 10011 and then call SetBitState(0, true), SetBitState(1, true), SetBitState(2, false), SetBitState(3, false) and SetBitState(4, true). They also have to know that index 0 is the least significant bit. Reading the address back is the same loop in reverse. Soft reset is a single flag, but asking for index 5 by number repeats a magic value wherever it is needed. The register is held in a table typed as CPllRegBase, so any caller that wants these new members will cast to CHmc839RegAddr0. That is expected for register-specific behaviour.

I want field-level access that rests on this register's own layout. I will describe the layout once with private constants: the first bit of the read-address field, its width of five, and the index of the soft_reset bit. Three members use them. GetOpenModeReadAddr packs indices 0 to 4 into an int. SetOpenModeReadAddr unpacks an int into those indices. A SoftReset property reads and writes index 5. The names follow the bit labels, and they use the file's Get/Set method style next to its property style.

The code already suggests another route: have the new members call GetBitState and SetBitState in a loop instead of touching m_BitState directly. I decided against it. Those overrides exist to bounds-check arbitrary external indices and report failure through a Boolean. The field indices here are fixed constants, all below 24, and the constructor sizes m_BitState from NumValidBits, which comes from the 24-entry table. Going through the overrides would mean ignoring or checking return values that can never be false for these indices. Direct array access reads more plainly and stays exactly as safe.

I also considered a general method that packs the whole 24-bit register into an integer. That is a different feature. It would fit every sibling register class equally well, and it would still leave callers extracting bits 0 to 4 by hand. The request is about the meaning of this particular register, so the members name its fields.

The bit order has to match the names. open_md_read_addr[0] sits at index 0, so bit i of the number maps to index m_ReadAddrLsb + i, with m_ReadAddrLsb equal to 0. On read, the loop ORs (1 << i) into the result for each set flag. On write, it stores ((addr >> i) & 1) != 0 into each flag. Take bits 0 and 2 set and the rest clear. Today a caller gets five separate Booleans: true, false, true, false, false. With the new getter the answer is simply 5. Setting 19 leaves indices 0, 1 and 4 true and indices 2 and 3 false. That is exactly what the five manual calls above would have done.

Range handling is the main edge case. Five bits hold 0 to 31. Without a check, a value such as 32 would silently lose its high bit, and a negative value would set bits from its two's-complement form. SetOpenModeReadAddr therefore returns false when addr is below 0 or at least 1 << m_ReadAddrWidth, and it checks this before touching any flag. That way a rejected call leaves the register exactly as it was. Returning false instead of throwing matches how SetBitState already reports an index it will not store. Under the new lines, SetOpenModeReadAddr(32) returns false with all five flags unchanged. SetOpenModeReadAddr(-1) behaves the same way, and SetOpenModeReadAddr(31) sets all five and returns true.

The getter needs no range check. The result is built only from five bits, so it always lies between 0 and 31. SoftReset needs none either, because index 5 always exists in an array sized from a 24-entry table. The soft_reset flag and the not_defined flags at indices 6 to 23 are never touched by the read-address setter, since its loop stops at m_ReadAddrLsb + m_ReadAddrWidth - 1, which is 4.

Nothing existing changes behaviour. Address, RegName, NumValidBits, GetBitName, GetBitState and SetBitState keep their bodies. The table order and the constructor stay as they are. The table built from new CHmc839RegAddr0() still gets the same object through the same base type. Because the new members write into the same m_BitState array, anything that later walks the register through GetBitState sees the values they set. A read address set as a number shows up bit by bit in the usual per-index view, and the reverse holds too.

The new constants duplicate knowledge that is also encoded in the order of m_BitName. I will add a sentence to the table's doc comment saying that the field constants must follow any reordering. I will also extend the file header so it mentions field-level access next to the index-based overrides. Without that, the header would describe the index overrides as the only way in, which would no longer be true.

A test should pin down the round trip and the bit order. After SetOpenModeReadAddr(19), GetBitState must be true at 0, 1 and 4 and false at 2 and 3, and GetOpenModeReadAddr must return 19. Setting bits 0 and 2 through SetBitState must make the getter return 5. SetOpenModeReadAddr must return false for 32 and for -1 and leave a previously stored address intact. A further case must check that writing the address never changes soft_reset: set SoftReset to true, write 0 and then 31, and check that SoftReset still reads true and GetBitState(5) agrees.

One more check belongs in the test: toggling SoftReset must change index 5 and nothing else. With a read address of 7 stored, setting SoftReset true and then false must leave GetOpenModeReadAddr at 7 both times.

@@ -2,7 +2,8 @@
  * Models the register at address 0 of this device as twenty-four named flags. Index 5 is
  * "soft_reset" and indices 6 to 23 are labelled not_defined. Names come from a fixed table, and
  * states live in a Boolean array sized from that table when the object is built. The base type
- * reaches both through the index-based overrides.
+ * reaches both through the index-based overrides. Callers can also read and write indices 0 to 4
+ * as one five-bit read address and set or read the soft_reset strobe by name.
  */
 using System;
 
@@ -15,8 +16,20 @@
         private readonly String m_RegName = "RST Strobe Register";
 
         /// <summary>
+        /// Index of open_md_read_addr[0] and the number of bits in that field.
+        /// </summary>
+        private const int m_ReadAddrLsb = 0;
+        private const int m_ReadAddrWidth = 5;
+
+        /// <summary>
+        /// Index of the soft_reset strobe bit.
+        /// </summary>
+        private const int m_SoftResetBit = 5;
+
+        /// <summary>
         /// The five open_md_read_addr entries fill indices 0 to 4 and "soft_reset" is index 5. The
-        /// eighteen not_defined labels occupy indices 6 to 23, so NumValidBits is 24.
+        /// eighteen not_defined labels occupy indices 6 to 23, so NumValidBits is 24. The field
+        /// constants above must follow any change to this order.
         /// </summary>
         private readonly String[] m_BitName = {
     							"open_md_read_addr[0]",
@@ -80,6 +93,21 @@
             }
         }
 
+        /// <summary>
+        /// State of the soft_reset strobe bit, the same flag as index 5.
+        /// </summary>
+        public Boolean SoftReset
+        {
+            get
+            {
+                return m_BitState[m_SoftResetBit];
+            }
+            set
+            {
+                m_BitState[m_SoftResetBit] = value;
+            }
+        }
+
         public override String GetBitName(int ndx)
         {
             if (ndx < m_BitName.Length)
@@ -108,6 +136,25 @@
         }
 
         /// <summary>
+        /// Reads the open_md_read_addr bits as one number, open_md_read_addr[0] being the least
+        /// significant bit, so the result lies from 0 to 31.
+        /// </summary>
+        public int GetOpenModeReadAddr()
+        {
+            int value = 0;
+
+            for (int i = 0; i < m_ReadAddrWidth; i++)
+            {
+                if (m_BitState[m_ReadAddrLsb + i])
+                {
+                    value |= (1 << i);
+                }
+            }
+
+            return value;
+        }
+
+        /// <summary>
         /// Returns false without storing for an index of 24 or higher. A negative index throws at
         /// the array access.
         /// </summary>
@@ -123,5 +170,24 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Stores a number from 0 to 31 across the open_md_read_addr bits. Returns false and
+        /// leaves every bit as it was when the number is negative or does not fit in five bits.
+        /// </summary>
+        public Boolean SetOpenModeReadAddr(int addr)
+        {
+            if ((addr < 0) || (addr >= (1 << m_ReadAddrWidth)))
+            {
+                return false;
+            }
+
+            for (int i = 0; i < m_ReadAddrWidth; i++)
+            {
+                m_BitState[m_ReadAddrLsb + i] = (((addr >> i) & 1) != 0);
+            }
+
+            return true;
+        }
     }
 }
